When a payroll contract type is edited, there is no direct way to ask whether its code already belongs to a different contract type. The lookup by code also finds the row being edited, so an unchanged code looks taken unless each caller compares ids itself. Provide a yes/no answer that ignores the row being edited and also works for a contract type not yet stored. Existing lookups must keep their results.

ConsultarPorCodigo matches on the code text alone, and its summary offers a Count of zero as the sign that no row has the code. That is enough for a new contract type, but not for an existing one. Modificar addresses a row by its id, so a user can change the name and keep the code, and the row then finds itself in the lookup. The method receives no id, so it cannot tell that harmless match from a real clash.

Suppose the contract type with id 4 has the code "03" and no other row uses it. Today ConsultarPorCodigo("03") returns one element while row 4 is being edited, so a plain Count check calls the code taken. With the new method, CodigoEnUsoPorOtro("03", 4) compares 4 with 4, finds no other row and returns false. For the row with id 7, CodigoEnUsoPorOtro("03", 7) compares 4 with 7 and returns true.

I build this on ConsultarPorCodigo instead of adding a stored procedure that takes both the code and the id. A new procedure would have to be deployed to every database before this class could use it, whereas the existing lookup already returns the rows I need to compare. I also leave ConsultarPorCodigo itself alone, because dropping a row from its result would change what its present callers get. The new method needs no try block of its own: the class convention is that each failure is rethrown as BaseDatosException, so a failed lookup already arrives in that form, and wrapping it again would add nothing.

The loop looks at every returned row instead of only the first. If the table already holds the same code twice, the edited row may come first, and stopping there would hide the clash. For a contract type that is not stored yet, the caller passes 0. This relies on stored ids never being 0, which is probably true if the database numbers them automatically, but it still has to be checked against the table. How letter case or trailing spaces compare remains the decision of the lookup by code, so both methods agree on what counts as the same code. The answer is only a check before saving: another user can still take the code between the check and the save, so it does not replace a unique key in the database.

A test should pin down four cases: a code nobody has gives false, a code held only by the given id gives false, a code held by another id gives true, and an existing code with id 0 gives true. A fifth case with two rows sharing a code, where the edited row comes first, protects the full loop. The comments need care too. The header says that every method makes its own Servicios helper, which is not true of a method that delegates, so I narrow that sentence to methods that run a procedure. The ConsultarPorCodigo summary should also warn that an edited row matches its own code.

@@ -1,9 +1,11 @@
 /*
  * Reads and maintains payroll contract types, each with an id, a code and a name, entirely through
- * MySQL stored procedures. One shared instance comes from Get. Every method makes its own
- * Servicios helper and parameter array, so calls share no state. Lists can be fetched without
- * filters in code order or name order, or filtered by id or by code. CodigoSugerido asks the
- * database for a suggested code as an integer. Modificar and Eliminar address a row by its id.
+ * MySQL stored procedures. One shared instance comes from Get. Every method that runs a procedure
+ * makes its own Servicios helper and parameter array, so calls share no state. Lists can be
+ * fetched without filters in code order or name order, or filtered by id or by code.
+ * CodigoEnUsoPorOtro builds on the filter by code and tells whether a row other than the given
+ * one has that code. CodigoSugerido asks the database for a suggested code as an integer.
+ * Modificar and Eliminar address a row by its id.
  * Each failure is rethrown as BaseDatosException with the original message.
  */
 using System;
@@ -95,8 +97,25 @@
          }
       }
       /// <summary>
+      /// Tells whether a row other than the given id already has the code, so a row being edited
+      /// does not clash with itself. Pass 0 as the id for a contract type that is not stored yet.
+      /// Failures arrive as BaseDatosException from ConsultarPorCodigo.
+      /// </summary>
+      public bool CodigoEnUsoPorOtro(string codigo, int _TipoContratoNominaId)
+      {
+         List<Entidades.TipoContratoNomina> encontrados = ConsultarPorCodigo(codigo);
+         foreach (Entidades.TipoContratoNomina encontrado in encontrados)
+         {
+            if (encontrado.TipoContratoNominaId != _TipoContratoNominaId)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+      /// <summary>
       /// Matches on the code text. A Count of zero means the procedure returned no row for that
-      /// code.
+      /// code. A row being edited also matches its own code; CodigoEnUsoPorOtro leaves it out.
       /// </summary>
       public List<Entidades.TipoContratoNomina> ConsultarPorCodigo(string codigo)
       {
